The template and player-menu agent endpoints each pick their inputs apart inline, and the same work is written more than once. Optional JSON arguments are parsed twice, each time with its own rules for empty text, a JSON null and malformed input. The "PageGroup" test is spelled out twice. The gadget-path lookup and the template-name resolution are long inline chains in the middle of the endpoint bodies. Each endpoint should read as a short sequence of named steps, and both should share one definition of "no value". Every reply, lookup order and message must stay exactly as it is today.

The agent side of the view model has three methods that take text from a remote caller and turn it into something to act on. AgentTplRenderAsync takes a template name that may carry a "#page" suffix and may lack ".json". AgentTplClickAsync takes a gadget path and an optional JSON value. AgentMenuInvoke takes a handler or path and an optional JSON argument object. Each method does all of this parsing inline, before the part that actually renders, touches or invokes something.

Two of these steps duplicate each other. AgentTplClickAsync skips empty text and the literal "null". Otherwise it calls JToken.Parse inside a try with an empty catch, and later it still checks `val.Type != JTokenType.Null`, because text such as " null" gets past the literal comparison. AgentMenuInvoke replaces empty text with "{}", parses that inside another swallowing try, and casts the result to JObject. Both places mean the same thing: an optional JSON argument where empty, null or malformed input counts as absent. They express it in different ways, and the click path checks for null in two separate places. The literal "PageGroup" is also repeated. The render method filters page groups with it, and the click method uses it to decide whether to navigate.

Two of these steps are simply long. The click method resolves a path through five chained `_session.Nodes.Find` calls. One of them re-evaluates `_session.PageKey.TrimEnd('/')` for every node, and another recomputes `path.Substring(path.LastIndexOf('/') + 1)` for every node. The render method spends a dozen lines splitting on '#' and adding ".json" before it reaches its real work. The ordering rules are documented well, but the comments and the code sit in the middle of the endpoint bodies.

I want one small helper per concept and the endpoints rewritten to call them. The first helper parses an optional JSON value. It returns null for empty text, for malformed text, and for anything that parses to a JSON null, and otherwise it returns the token. The click method then needs only `val != null`. The menu method casts that result to JObject and reads "parameter". The second helper is a one-line test for whether a node is a page group. The third helper resolves a gadget path to a node. The fourth resolves a template name and returns the page key through an out parameter.

I considered a shared reply builder for the render and click replies, since both write template, page and row_count. The keys appear in a different order in the two replies, though. In render, "nodes" sits between "page" and "row_count", so a shared builder would either reorder keys in the serialized JSON or need awkward splicing. The wire text should stay byte-for-byte as it is, so I leave both reply objects alone. I also considered extracting the failure exits in the capture method. That cleans up a different concern, so it does not belong with this input-resolution work.

Node resolution keeps the five steps and their order exactly: exact path, then page-relative path, then suffix "/"+path with ordinal comparison, then Key equality, then a node whose whole Path equals the input's last segment. The page-relative candidate is built once. When PageKey is empty, the old predicate was false for every node, so the step is skipped outright with a null candidate, which gives the same result. The suffix and the last segment are also computed once. As before, a node with a null Path would throw in the EndsWith step. I keep that as it is, because the lookup should not quietly change.

For an example, take PageKey "main/" and path "play". Today the first Find looks for Path "play", the second for "main/play", the third for any Path ending in "/play", the fourth for Key "play", and the fifth for Path "play" again. The helper tries the same candidates in the same sequence, so it returns the same node. With path "a/b" and no match in the first four steps, both versions end up looking for Path "b".

Value parsing needs care at its edges. A valueJson of "" or null yields no value under both versions. The literal "null" yields no value under both: today through the string comparison, and after the change because the parsed token has Type Null. Text such as " null" parses today to a null-typed token that fails the second check, so the handler runs. Under the helper it returns null and the handler runs, which is the same outcome. Malformed text such as "{a" is swallowed today and leaves val null, and the helper catches it and returns null. A value of "5" or "\"x\"" comes back as the token in both versions, so the stored string is unchanged.

The menu parameter has one subtle case. `Value<string>("parameter")` throws when the parameter is an object or an array, and the current code swallows that because the call sits inside the same try. If I moved only the parse into the helper, that exception would escape. So the menu method keeps a try around the cast and the Value call, and only the parse itself moves out. With argsJson empty, the old code parsed "{}" and found no parameter. The new code gets null, the cast gives null, and param is "" in both cases. With `{"parameter":{"x":1}}`, both versions end with param "". With `[1,2]`, the cast fails and both give "".

Template name resolution moves whole. The '#' split still needs the index to be greater than zero, so "home#2" still gives template "home" and page "2", and "#2" is still looked up whole. The ".json" suffix is still added only when the bare name is missing from the bundle and the suffixed name is present. The render method still checks `ScorpioPlayer2027Templates.Has(tmpl)` itself afterwards and returns the same NotFound text. It still tests `pageKey.Length == 0` before it uses the numeric page. The helpers are private, so the agent server delegates, which call only the public Agent* methods, see no difference in signatures.

The node type in the helpers' signatures is ScorpioPlayer2027Node, which AgentMenuInvoke already uses for menu rows. The template session's node list is probably a List of that same type, because its elements go to OnTemplateNavigateAsync and `_session.Invoke`, and it supports Find. That still has to be confirmed at compile time. The page-group filter in render and the branch in click both switch to the shared test. Their comments stay true, because the behaviour is the same.

Some comments have to move or change. The long ordering comment in the click method becomes the helper's documentation, and the call site gets a short line saying the first match wins. The '#' and ".json" comments travel with the code into the name helper. The click comment about swallowed parse errors now says "a JSON null" instead of singling out the literal, since that is what the helper tests. The menu comment gains the non-object parameter case that was silently covered before.

Tests should pin down the value cases: "", "null", " null", "{a", "5", "\"x\"" and "{\"a\":1}". The first four must invoke the handler, and the last three must set x, 5 and {"a":1}. For the menu, they should cover empty args, a string parameter, a numeric parameter and an object parameter. For paths, they should cover the five resolution steps with a page key set and with none. For names, they should cover "home", "home#2", "#2" and a name already present with ".json".

@@ -102,17 +102,8 @@
             // A null or empty name is rejected before any lookup in the bundle.
             if (string.IsNullOrEmpty(name))
                 return AgentReply.Bad("name is empty");
-            string tmpl = name, pageKey = "";
-            // Only a '#' after the first character splits the name, so "home#2" gives template
-            // "home" and page key "2", while "#2" is looked up whole.
-            int hashIdx = name.IndexOf('#');
-            if (hashIdx > 0) { tmpl = name.Substring(0, hashIdx); pageKey = name.Substring(hashIdx + 1); }
-            // ".json" is added only when the bare name is missing from the bundle but the suffixed
-            // name exists. For example, "home" becomes "home.json", and a name that is already
-            // present stays unchanged.
-            if (!tmpl.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-                && !ScorpioPlayer2027Templates.Has(tmpl) && ScorpioPlayer2027Templates.Has(tmpl + ".json"))
-                tmpl += ".json";
+            // The name splits into the bundle template and an optional "#page" key.
+            string tmpl = ResolveTemplateName(name, out string pageKey);
             if (!ScorpioPlayer2027Templates.Has(tmpl))
                 return AgentReply.NotFound(tmpl + " is not in the bundle");
             int rc = await RenderTemplateAsync(tmpl, pageKey, true);
@@ -121,7 +112,7 @@
             // page=2 navigates to pages[1] and page=3 returns NotFound.
             if (rc >= 0 && page > 0 && pageKey.Length == 0)
             {
-                var pages = _session.Nodes.Where(n => n.Type == "PageGroup" && !string.IsNullOrEmpty(n.Path)).ToList();
+                var pages = _session.Nodes.Where(n => IsPageGroup(n) && !string.IsNullOrEmpty(n.Path)).ToList();
                 if (page - 1 >= pages.Count)
                     return AgentReply.NotFound($"page {page} out of range ({pages.Count} page groups)");
                 rc = await OnTemplateNavigateAsync(pages[page - 1]);
@@ -146,18 +137,9 @@
         /// PageGroup 进入子页；valueJson 非 null 时只设值；否则调用节点的处理器。</summary>
         public async System.Threading.Tasks.Task<AgentReply> AgentTplClickAsync(string path, string valueJson)
         {
-            // The first lookup that matches wins. With PageKey "main/" and path "play", an exact
-            // "play" node is tried first, then "main/play", then any path ending in "/play", then
-            // Key "play". The last fallback looks for a node whose whole Path is the final segment
-            // of the input, so "a/b" matches a node with Path "b".
             if (string.IsNullOrEmpty(path)) return AgentReply.Bad("path is empty");
-            // 解析：路径全匹配 → 页内匹配 → 末段匹配 → Key 全名匹配 → 末段路径匹配。
-            var node = _session.Nodes.Find(n => n.Path == path)
-                ?? _session.Nodes.Find(n => !string.IsNullOrEmpty(_session.PageKey)
-                        && n.Path == _session.PageKey.TrimEnd('/') + "/" + path)
-                ?? _session.Nodes.Find(n => n.Path.EndsWith("/" + path, StringComparison.Ordinal))
-                ?? _session.Nodes.Find(n => n.Key == path)
-                ?? _session.Nodes.Find(n => n.Path == path.Substring(path.LastIndexOf('/') + 1));
+            // The path is resolved against the rendered nodes in a fixed order; the first match wins.
+            var node = FindTemplateNode(path);
             // The NotFound message names the template and the page key, so a caller can see which
             // page the path was resolved against.
             if (node == null)
@@ -165,19 +147,17 @@
 
             string kind;
             int rc = 0;
-            JToken val = null;
-            // Parse errors are swallowed. A malformed value therefore behaves like no value, and
-            // the node's handler is invoked instead of a value being set; empty text and the
-            // literal "null" behave the same way.
-            try { if (!string.IsNullOrEmpty(valueJson) && valueJson != "null") val = JToken.Parse(valueJson); } catch {}
+            // A malformed value behaves like no value, and the node's handler is invoked instead
+            // of a value being set; empty text and a JSON null behave the same way.
+            JToken val = ParseOptionalJson(valueJson);
             // PageGroup nodes always navigate, even when a value was supplied.
-            if (node.Type == "PageGroup")
+            if (IsPageGroup(node))
             {
                 // 进入子模板页
                 rc = await OnTemplateNavigateAsync(node);
                 kind = "navigate";
             }
-            else if (val != null && val.Type != JTokenType.Null)
+            else if (val != null)
             {
                 // String tokens are stored without their quotes, and other tokens as compact JSON.
                 // For example, "x" is stored as x, 5 as 5, and {"a":1} as {"a":1}.
@@ -220,14 +200,10 @@
         {
             if (string.IsNullOrEmpty(handlerOrPath))
                 return AgentReply.Bad("handler is empty");
-            // The "parameter" field is read from argsJson. Malformed JSON, or JSON that is not an
-            // object, leaves param empty.
+            // The "parameter" field is read from argsJson. Empty or malformed JSON, JSON that is
+            // not an object, or a "parameter" that is not a plain value leaves param empty.
             string param = "";
-            try
-            {
-                var o = JToken.Parse(string.IsNullOrEmpty(argsJson) ? "{}" : argsJson) as JObject;
-                param = o?.Value<string>("parameter") ?? "";
-            }
+            try { param = (ParseOptionalJson(argsJson) as JObject)?.Value<string>("parameter") ?? ""; }
             catch { }
             ScorpioPlayer2027Node menuNode = null;
             if (!string.IsNullOrEmpty(param))
@@ -253,6 +229,64 @@
             // Only rc == -1 maps to the not-found status; every other rc, including other negative
             // values, returns Ok with the result object.
             return rc == -1 ? new AgentReply(SpctlNative.SPCTL_ERR_NOT_FOUND, jres) : AgentReply.Ok(jres);
+        }
+
+        /// <summary>模板名解析：name 可带 "#页"；包里没有裸名但有 ".json" 版本时补上后缀。</summary>
+        private static string ResolveTemplateName(string name, out string pageKey)
+        {
+            string tmpl = name;
+            pageKey = "";
+            // Only a '#' after the first character splits the name, so "home#2" gives template
+            // "home" and page key "2", while "#2" is looked up whole.
+            int hashIdx = name.IndexOf('#');
+            if (hashIdx > 0) { tmpl = name.Substring(0, hashIdx); pageKey = name.Substring(hashIdx + 1); }
+            // ".json" is added only when the bare name is missing from the bundle but the suffixed
+            // name exists. For example, "home" becomes "home.json", and a name that is already
+            // present stays unchanged.
+            if (!tmpl.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                && !ScorpioPlayer2027Templates.Has(tmpl) && ScorpioPlayer2027Templates.Has(tmpl + ".json"))
+                tmpl += ".json";
+            return tmpl;
+        }
+
+        /// <summary>PageGroup 节点：触摸即进入子页。</summary>
+        private static bool IsPageGroup(ScorpioPlayer2027Node node) => node.Type == "PageGroup";
+
+        /// <summary>
+        /// 解析：路径全匹配 → 页内匹配 → 末段匹配 → Key 全名匹配 → 末段路径匹配。
+        /// The first lookup that matches wins. With PageKey "main/" and path "play", an exact
+        /// "play" node is tried first, then "main/play", then any path ending in "/play", then
+        /// Key "play". The last fallback looks for a node whose whole Path is the final segment
+        /// of the input, so "a/b" matches a node with Path "b".
+        /// </summary>
+        private ScorpioPlayer2027Node FindTemplateNode(string path)
+        {
+            var nodes = _session.Nodes;
+            string pageKey = _session.PageKey;
+            string inPage = string.IsNullOrEmpty(pageKey) ? null : pageKey.TrimEnd('/') + "/" + path;
+            string suffix = "/" + path;
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            return nodes.Find(n => n.Path == path)
+                ?? (inPage == null ? null : nodes.Find(n => n.Path == inPage))
+                ?? nodes.Find(n => n.Path.EndsWith(suffix, StringComparison.Ordinal))
+                ?? nodes.Find(n => n.Key == path)
+                ?? nodes.Find(n => n.Path == lastSegment);
+        }
+
+        /// <summary>
+        /// agent 的可选 JSON 参数。Empty text, malformed JSON and a JSON null all count as no
+        /// value and give null; parse errors are swallowed.
+        /// </summary>
+        private static JToken ParseOptionalJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                var token = JToken.Parse(json);
+                return token.Type == JTokenType.Null ? null : token;
+            }
+            catch { return null; }
         }
 
         #endregion
